A swimming fish can be brought to a halt only by ending its swim. That switches its agent off, turns its obstacle on and forgets that it is still looking for its target, so nothing can hold a fish for a moment and let it carry on. Callers need to be able to pause a fish and resume it. While paused it keeps its place, heading, animation and label as they are, ignores clicks and reports no arrival. Resuming continues the same swim. Stopping, retargeting or resetting a paused fish must leave it working normally, and fish that are never paused must behave as they do today.

The only halt available today is StopSwimming, and it is final. It clears _isSwimming and _isFinding, disables the NavMeshAgent and enables the obstacle. That suits a fish that has been caught, but not a fish that should wait a moment and go on. Nothing in that state says the fish was on its way somewhere, so a caller who wants it to continue has to start a fresh swim.

The obvious workaround is StopSwimming followed by SetTarget with the same target, and the arithmetic in SetTarget shows why that is not a resume. The point the fish faces is the target plus the vector from the widget to the target. With the widget at (0,0,0) and the target at (2,0,0), _tempPos is (4,0,0). Suppose the agent has swung around something and is at (1,0,1) when it is held. Calling SetTarget again gives (2,0,0) plus (1,0,-1), which is (3,0,-1). Seen from (1,0,1), the old point lies along (3,0,-1) and the new one along (2,0,-2), so the heading changes from about 18 degrees off the x axis to 45 degrees. The fish turns for no reason the player can see.

There is a second cost: SetTarget sets _isFinding to true. If the fish has already reported its arrival and is merely idling, that workaround probably makes it report again. A real pause has to leave _isFinding, _tempPos and the destination alone, so I want a separate _isPaused state on top of the swim instead of a variation on stopping.

Another candidate is to stop calling MoveUpdate, since the fish block subscribes each fish's MoveUpdate to its own update callback. That freezes only what MoveUpdate drives. The agent moves its own transform regardless, so the visible fish would stand still while the agent swims on, and the two would snap together later. The agent itself has to be held, and this class is the one that owns it.

For the agent, isStopped is the right switch because it keeps the current path. On its own it lets the agent slow down gradually, and MoveUpdate will not be following it during that time. I therefore store the velocity, set isStopped and zero the velocity. An agent moving at (1.5,0,0) holds still at once, and ResumeSwimming hands back (1.5,0,0) so it does not have to accelerate from rest. Unity accepts isStopped only on an active agent placed on the NavMesh, so each of these accesses sits behind isOnNavMesh.

Movement is only part of what the player sees. A fish that hangs in place with its tail still beating does not look paused, so the animator speed is saved and set to 0, then put back afterwards. I save the value instead of assuming 1 on the way back, because a model may have been given another speed. The label is animated by tweens on _wordTran, and DOPause and DOPlay hold and release those without losing their progress or their completion callbacks.

Clicks need their own thought. OnClickItem checks only _canClick, so a fish with _canClick true passes its click to the callback whatever else is going on. Setting _canClick to false during the pause looks tempting, but a label tween turns it on when it completes, and a tween started after the pause begins is not held. Resuming would also have to guess which value to restore. Testing _isPaused beside _canClick avoids both problems: with _canClick true and the fish paused, the click returns early, and after resuming the same click goes through with _canClick never having been touched.

In MoveUpdate the existing guard on _isSwimming gains the same test. A paused fish returns there, so its position and heading are not refreshed and an arrival is not announced. If it was already within reach of its target, the notification goes out on a MoveUpdate call after it resumes, because _isFinding is still set.

The riskier side is every path that leaves the paused state without ResumeSwimming. The catch-fish mediator calls StopSwimming and then PlayStruggleAnimation. If the animator speed stayed at 0, the struggle would be triggered and never play. SetTarget on a held agent would set a destination that it does not swim towards, and ResetFish would leave a frozen fish to be reused. All three therefore call a shared EndPause, which does nothing unless the fish is paused. In StopSwimming it has to run before the agent is disabled, and in ResetFish before the object can be hidden, since afterwards isStopped can no longer be cleared.

Only ResumeSwimming restores the velocity. A new target may lie in the opposite direction, and a stopped or reset fish has no use for the old speed, so in those cases the agent begins from rest. One consequence is worth knowing: giving a paused fish a new target sets it swimming again. Whoever pauses a whole scene should hold back new targets until the pause is over.

Pausing a fish that is not swimming, or pausing it twice, does nothing. The second case matters, because a repeated pause would otherwise store a zero velocity and an animator speed of 0 over the real ones. Resuming without a pause is equally harmless. For a fish that is never paused, the extra calls return immediately and both guards give the answers they give now. I also expose IsPaused, so that a caller can toggle without keeping its own copy of the state.

Tests should pin a fish paused mid-swim: several MoveUpdate calls leave its position and rotation unchanged, a click does not reach the callback, and resuming leads to exactly one arrival notification. They should also pause while the label is growing and check that it finishes after the resume. Finally, a paused fish that is stopped, retargeted or reset should have IsPaused false and its animator speed back at the earlier value, including after two pauses in a row.

@@ -83,6 +83,22 @@
         /// </summary>
         private bool _isIconShow;
 
+        /// <summary>
+        /// True while PauseSwimming holds the fish. It is separate from _canClick, because a label
+        /// tween that completes during the pause can still switch _canClick on.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Agent velocity and animator speed from just before the pause, which sets both to zero.
+        /// </summary>
+        private Vector3 _pausedVelocity;
+        private float _pausedAnimatorSpeed;
+
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
         public string Word
         {
             get { return _word; }
@@ -280,8 +296,8 @@
         public void OnClickItem(PointerEventData eventData)
         {
             // Both the fish and the label route clicks here. Clicks are ignored while a label
-            // tween is still running.
-            if (!_canClick)
+            // tween is still running and while the fish is paused.
+            if (!_canClick || _isPaused)
             {
                 return;
             }
@@ -302,6 +318,8 @@
             {
                 _obstacle.enabled = false;
             }
+            // A new target ends a pause; otherwise the agent would stay stopped.
+            EndPause();
             _navAgent.SetDestination(_target.position);
             _tempPos = _target.position + (_target.position - this.transform.position);
             _isSwimming = true;
@@ -310,7 +328,9 @@
 
         public void MoveUpdate()
         {
-            if (!_isSwimming)
+            // A paused fish keeps its position and heading, and an arrival is reported only after
+            // it resumes.
+            if (!_isSwimming || _isPaused)
             {
                 return;
             }
@@ -334,8 +354,68 @@
         {
             _isSwimming = false;
             _isFinding = false;
+            // This must come before the agent is disabled, because isStopped needs an active agent.
+            EndPause();
             _navAgent.enabled = false;
             _obstacle.enabled = true;
+        }
+
+        /// <summary>
+        /// Holds a swimming fish in place and keeps its target and path, so that ResumeSwimming can
+        /// continue the same swim. Does nothing if the fish is not swimming or is already paused.
+        /// </summary>
+        public void PauseSwimming()
+        {
+            if (!_isSwimming || _isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            _pausedVelocity = Vector3.zero;
+            if (_navAgent.isOnNavMesh)
+            {
+                // isStopped alone lets the agent glide on, so the velocity is cleared as well.
+                _pausedVelocity = _navAgent.velocity;
+                _navAgent.isStopped = true;
+                _navAgent.velocity = Vector3.zero;
+            }
+            if (_fishAnimator != null)
+            {
+                _pausedAnimatorSpeed = _fishAnimator.speed;
+                _fishAnimator.speed = 0;
+            }
+            _wordTran.DOPause();
+        }
+
+        public void ResumeSwimming()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            EndPause();
+            if (_navAgent.isOnNavMesh)
+            {
+                _navAgent.velocity = _pausedVelocity;
+            }
+        }
+
+        private void EndPause()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            if (_navAgent.isOnNavMesh)
+            {
+                _navAgent.isStopped = false;
+            }
+            if (_fishAnimator != null)
+            {
+                _fishAnimator.speed = _pausedAnimatorSpeed;
+            }
+            _wordTran.DOPlay();
         }
 
         public void PlayStruggleAnimation()
@@ -362,6 +442,7 @@
 
         public void ResetFish(bool isHideFish)
         {
+            EndPause();
             _target = null;
             if (isHideFish)
             {
